The anniversary entry button does not follow the event on its own. Nothing in the component's start-up or per-second handler triggers a refresh, so the button, its effect and its countdown stay as they were loaded while the event opens, runs and ends.

An entry with normal status should appear, count down and disappear by itself, within about a second of server time, even while its parent is inactive. The timer should be visible only while the tournament is running and its entry is shown. Entries without a root node should be left alone, and clicks should behave as they do today.

The logic for showing the entry already exists, but the component never sets it going. Start is empty, and OnSecondEvent tests gameObject and then does nothing. UpdateUI is private, so unless something reaches it by name, which I still have to check, the visibility decision, the effect and the countdown text never take effect. The button simply stays as its prefab has it.

The cure has two halves. Something must call UpdateUI regularly, and UpdateUI must be fit to be called regularly. At present it calls NGUITools.SetActive on the root every time the entry should show, and CheckShowTime does the same to the timer's parent whatever state it is in. That is harmless for an occasional refresh but wasteful once a second for the whole session.

For the driver I choose InvokeRepeating in Start, with a zero delay and a one-second interval. The name OnSecondEvent suggests subscribing to a shared clock, but I don't know the name or signature of any such event here, and guessing would be worse than using what MonoBehaviour offers. I do fill in the handler, so that if anything delivers a second event to it, the entry refreshes. UpdateUI gives the same result when run twice, so two sources cannot conflict.

A coroutine is the obvious alternative, and it has a trap. UpdateUI deactivates rootNode, and if the component sits on that node or below it, deactivation stops the coroutine and the entry can never come back. An Update method has the same problem. A repeating invoke keeps firing on an inactive object, so an entry hidden before the event can still reveal itself. For the same reason I do not cancel it on disable; Unity drops it when the component is destroyed.

InvokeRepeating follows the scaled game clock, so a time scale of zero freezes the label. I accept that, because each refresh computes the remaining time from the server timestamp instead of subtracting one from a counter. After a pause or a slow frame the next tick shows the right value, and no error accumulates.

The second need is one answer to the question of where the theme stands. Today the answer is spread out: ShouldShowHUD tests the show window and the open flag, CheckShowTime tests TournamentStartTime and EndTime without looking at the flag, and the alternate tournament click repeats the show window. I replace these with a stage that is Hidden, Preview or Running. Preview is the span in which the tournament entry is already visible but its timer is not.

GetEntryStage keeps the bounds exactly. Starts are inclusive and EndTime is exclusive for both themes. A closed payload or a timestamp at or past EndTime gives Hidden straight away. After that the iap theme is Running from StartTime, and the tournament theme is Preview from TournamentShowTime and Running from TournamentStartTime. Any other theme string matches no case and falls through to Hidden, just as ShouldShowHUD leaves show at false for it.

Take a tournament with TournamentShowTime 1000, TournamentStartTime 2000 and EndTime 5000, with the payload open. At 1500 the present conditions would show the entry and hide the timer's parent, if anything ran them. The new code gives Preview, which has the same outcome, and the tick makes it happen. At 4990 the stage is Running and the label is formatted from a difference of 10. At 5000 the test against EndTime returns Hidden, so the root goes off and the effect is deleted.

One combination comes out differently. With the same times, a timestamp of 3000 and IsOpen false, CheckShowTime asks for the timer's parent to be visible while ShouldShowHUD says the entry must not be. If the timer sits under the root nobody can tell, but if it hangs elsewhere it would be left on screen alone. With a single stage the timer is visible only in Running, which requires the open flag. The iap theme's timer parent is still never switched, only its text is written.

The hiding branch also has a gap that matters for a continuous refresh. It checks rootNode.activeInHierarchy, which is false whenever any parent is inactive. If the event ends while the surrounding interface is off, the root keeps its own active flag and reappears with its parent until a later tick catches it. SetNodeActive compares activeSelf instead, so the root is switched off even under an inactive parent. The same comparison avoids switching a node that is already in the wanted state, which answers the cost concern.

UpdateUI dereferences rootNode freely, which did not matter while nothing ran it. Now every entry with setStatus true runs it once a second, and one used purely as a click target with no root assigned would throw each time. So UpdateUI returns early when rootNode is missing. Entries with setStatus false still return at once, so their appearance is left to whoever owns them.

In the click handler I change only the window test of the alternate tournament branch. It asks whether the stage is anything but Hidden, which covers the same span from TournamentShowTime up to EndTime. The stage also takes in IsOpen; a click on a closed payload is probably dropped before it gets that far, so the result is the same. The check against AnniversaryManager's EndTime stays ahead of it, so the over dialog keeps its precedence.

The game tests already click both the AnniversaryTournament and the AnniversaryIap entries through OnEntranceClicked, and that method keeps its name, signature and outcomes. What could surprise them is the refresh running alongside. It reads the payload and server time on the first tick, and both are probably ready by then since the click path needs them too, but that is worth confirming where a scene loads before login completes.

New tests should pin the edges for the tournament theme: one second before TournamentShowTime, exactly at it, exactly at TournamentStartTime, one second before EndTime and exactly at EndTime, checking the root and the timer's parent each time. Two more cases earn their place: an entry hidden by its own refresh that comes back once its window opens, and a window that ends while the parent is inactive, after which the root's own flag must be off. A closed payload in the middle of the window should leave both nodes off.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an entry button for one of two anniversary themes is shown, by checking server
  * time against the anniversary payload's time windows and its open flag, and keeps a
- * theme-specific effect prefab under the root node. UpdateUI runs CheckShowTime, then
- * ShouldShowHUD, then either SetVFX or DeleteVFX, and writes the remaining time. _vfxName and
+ * theme-specific effect prefab under the root node. Start schedules UpdateUI once per second for
+ * the life of the component. UpdateUI reads the stage from GetEntryStage, passes it to
+ * CheckShowTime, which handles the timer and its text, and then switches the root node and runs
+ * either SetVFX or DeleteVFX. _vfxName and
  * _vfxObj are shared by SetVFX and DeleteVFX, so the effect is reloaded only when the wanted name
  * changes. OnEntranceClicked routes a click by theme and by setStatus. It either fetches
  * super-login data before picking a popup or dialog, or falls through to CheckGoldenMan.
@@ -23,11 +25,36 @@
 	/// </summary>
 	private const string VFX_PATH = "Prefab/Anniversary/";
 
+	/// <summary>
+	/// Seconds between two refreshes. The countdown is computed from the server timestamp each
+	/// time, so a late refresh does not make it drift.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// Where the theme stands in its time windows; see GetEntryStage for the bounds.
+	/// </summary>
+	private enum EntryStage
+	{
+		/// <summary>
+		/// Closed, outside the windows, or an unknown theme: no entry.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The tournament entry is visible, but the tournament has not started: no timer.
+		/// </summary>
+		Preview,
+		/// <summary>
+		/// The entry is visible and the time up to EndTime is counted down.
+		/// </summary>
+		Running
+	}
+
 	public GameObject rootNode;
 	public UILabel remainTime;
 	/// <summary>
 	/// Only "anniversary_iap" and "anniversary_tournament" match a branch; any other value makes
-	/// ShouldShowHUD false and makes OnEntranceClicked do nothing past the IsOpen check.
+	/// GetEntryStage return Hidden and makes OnEntranceClicked do nothing past the IsOpen check.
 	/// </summary>
 	public string anniversaryTheme;
 
@@ -43,6 +70,10 @@
 
 	void Start()
 	{
+		// A repeating invoke goes on while the object is inactive, unlike Update or a coroutine.
+		// UpdateUI may deactivate this very object through rootNode, and it has to keep running
+		// to show the entry again later. Unity drops the invoke when the component is destroyed.
+		InvokeRepeating("UpdateUI", 0f, REFRESH_INTERVAL);
 	}
 
 	void OnEnable()
@@ -53,6 +84,7 @@
 	{
 		if (gameObject)
 		{
+			UpdateUI();
 		}
 	}
 
@@ -75,33 +107,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the entry in line with the current stage. It runs every REFRESH_INTERVAL seconds,
+	/// so nodes and effects that are already in the wanted state are left alone.
+	/// </summary>
 	private void UpdateUI()
 	{
-		if (!setStatus)
+		// An entry without a root node has nothing to show or hide and only takes clicks.
+		if (!setStatus || rootNode == null)
 		{
 			return;
 		}
 
-		// Runs before the show decision, so the timer's visibility is updated even when the HUD is
-		// then hidden.
-		CheckShowTime();
-		if (ShouldShowHUD())
-		{
-			NGUITools.SetActive(rootNode, true);
+		// The timer and the root node follow the same stage, so they cannot disagree.
+		EntryStage stage = GetEntryStage();
+		CheckShowTime(stage);
+		if (stage != EntryStage.Hidden)
+		{
+			SetNodeActive(rootNode, true);
 			SetVFX(GetThemeName());
-			if (remainTime != null)
-			{
-				// The difference is positive here, because ShouldShowHUD requires the server
-				// timestamp to be below EndTime.
-				remainTime.text = Utils.FormatTime(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
-			}
 		}
 		else
 		{
-			if (rootNode.activeInHierarchy)
-			{
-				NGUITools.SetActive(rootNode, false);
-			}
+			SetNodeActive(rootNode, false);
 
 			// Also resets _vfxName, so the next time the HUD shows, SetVFX loads the effect again.
 			DeleteVFX();
@@ -109,44 +137,68 @@
 	}
 
 	/// <summary>
-	/// 检查周年赛剩余时间
-	/// </summary>
-	private void CheckShowTime()
-	{
-		if (anniversaryTheme == "anniversary_tournament" && remainTime != null)
-		{
-			// The timer parent is visible only in the half-open window from TournamentStartTime
-			// (inclusive) to EndTime (exclusive); the iap theme leaves it untouched.
-			NGUITools.SetActive(remainTime.transform.parent.gameObject,
-			                    NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentStartTime &&
-			                    NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime);
-		}
-	}
-
-	/// <summary>
-	/// 判断入口是否应该出现
-	/// </summary>
-	private bool ShouldShowHUD()
-	{
-		// Both windows are half-open, with start inclusive and end exclusive; the tournament uses
-		// TournamentShowTime, so the entry can appear before CheckShowTime reveals the timer.
-		bool show = false;
+	/// 根据当前阶段更新剩余时间
+	/// </summary>
+	private void CheckShowTime(EntryStage stage)
+	{
+		if (remainTime == null)
+		{
+			return;
+		}
+
+		// Only the tournament has a stage in which the entry shows without its timer; the iap
+		// theme leaves the timer parent untouched.
+		if (anniversaryTheme == "anniversary_tournament")
+		{
+			SetNodeActive(remainTime.transform.parent.gameObject, stage == EntryStage.Running);
+		}
+
+		if (stage == EntryStage.Running)
+		{
+			// The difference is positive here, because Running requires the server timestamp to
+			// be below EndTime.
+			remainTime.text = Utils.FormatTime(AnniversaryIapPayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+		}
+	}
+
+	/// <summary>
+	/// 判断入口当前所处的阶段
+	/// </summary>
+	private EntryStage GetEntryStage()
+	{
+		// 如果服务器下发的礼包功能开关是关着的，或者本地礼包数据里是关闭的就不出入口
+		if (!AnniversaryIapPayload.Instance.IsOpen)
+		{
+			return EntryStage.Hidden;
+		}
+
+		// All windows are half-open, with start inclusive and end exclusive, and both themes
+		// share the same end.
+		if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.EndTime)
+		{
+			return EntryStage.Hidden;
+		}
+
 		switch (anniversaryTheme)
 		{
 		case "anniversary_iap":
-			show = NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.StartTime;
-			show &= NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
+			if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.StartTime)
+			{
+				return EntryStage.Running;
+			}
 			break;
 		case "anniversary_tournament":
-			show = NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime;
-			show &= NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
-			break;
-		}
-
-		// 如果服务器下发的礼包功能开关是关着的，或者本地礼包数据里是关闭的就不出入口
-		show &= AnniversaryIapPayload.Instance.IsOpen;
-
-		return show;
+			// The entry appears at TournamentShowTime, its timer only at TournamentStartTime.
+			if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime)
+			{
+				return NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentStartTime
+					? EntryStage.Running
+					: EntryStage.Preview;
+			}
+			break;
+		}
+
+		return EntryStage.Hidden;
 	}
 
 	private string GetThemeName()
@@ -163,6 +215,18 @@
 		}
 
 		return res;
+	}
+
+	/// <summary>
+	/// Switches a node only when its own flag differs from the wanted one. activeSelf is compared
+	/// rather than activeInHierarchy, so a node under an inactive parent is switched as well.
+	/// </summary>
+	private void SetNodeActive(GameObject node, bool active)
+	{
+		if (node.activeSelf != active)
+		{
+			NGUITools.SetActive(node, active);
+		}
 	}
 
 	/// <summary>
@@ -282,8 +346,7 @@
 				{
 					UIManager.inst.OpenDlg("Anniversary/AnniversaryOverDlg");
 				}
-				else if (NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.TournamentShowTime &&
-				         NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime)
+				else if (GetEntryStage() != EntryStage.Hidden)
 				{
 					UIManager.inst.OpenDlg("Anniversary/AnniversaryMainDlg",
 					                       new AnniversaryMainDlg.Parameter
